The paged resource area listing tells callers very little about each resource: its id and name, plus the area and the total. It does not say what type the resource is, how big it is, or where it lies. A screen that wants to draw or describe a page of results has to look every item up again. Each listed item should carry the resource's dimensions, its type with the localized name, and its georeferencing, as the detailed lookups already do. Which records match, their order and the total must not change, including for resources without a type or coordinates.

The listing builds each ResourceArea from a narrow query. Its select list takes the ids, the code, the resource name, the property id and the area name, followed by the row number. The mapping can therefore only fill Resource with Id and Name, and the comment above it says so openly: no ResourceType and no Georeferencing is loaded. Whoever receives a page knows what a thing is called and which area it belongs to, but not its kind, size or position.

The data sits one join away. The other readers already take GeoreferencingId and Coordinates from their rows and turn them into a Georeferencing with a Polygon, and they pass the type name through the localizer. So the need is to widen the listing query and its mapping, not to invent a new way of representing anything.

The first decision is the kind of join. The listing reaches Resource and Area through inner joins, which define which records match. If ResourceType were joined the same way, a resource whose ResourceTypeId is NULL would vanish from the page, and because ROW_NUMBER is computed over the joined rows, the total would shrink too. I use LEFT JOIN for both ResourceType and Georeferencing, so the two new tables add columns and never decide whether a row appears. Each is joined on its Id, which is probably the primary key, so a match cannot multiply rows either.

The second point is easy to overlook. The search condition refers to the code as plain "Code", with no table alias. That works only while one joined table has a column of that name. I do not know that neither ResourceType nor Georeferencing has one, and if either did, PostgreSQL would reject the statement as ambiguous. Writing it as ra."Code" says what is meant, matches the column used in the ROW_NUMBER ordering, and gives the same matches as today.

For the mapping, the four dimensions follow the conversion style around them: the text of the column, 0 when it is empty, otherwise Convert.ToDouble. They go straight into the existing Resource initializer, next to the name. The name keeps its present behaviour of becoming an empty string when the column is NULL, because callers of the listing may already count on that.

The type needs more care because of the left join. I read ResourceTypeId first and attach a ResourceType only when it is positive. Otherwise the property stays at whatever the model gives it, which is what listing callers get today for every item. I parse this id with Convert.ToInt32, not the Convert.ToInt64 used for the other ids here, because I am not sure the model's type id is wider than an int, and an int value is assignable either way.

Localizing the name has its own trap. The string localizer expects a non-null key, and handing it null would probably throw ArgumentNullException and lose the whole page. A type without a name, or a type id whose row is missing, therefore keeps a null Name, and only a real name is looked up. I take Value from the LocalizedString explicitly, so both branches of the conditional are plain strings.

Georeferencing is where copying would hurt most. The block that reads the id, checks that it is positive, builds the model and parses the coordinates stands in three readers, identical in effect. A fourth copy would be one more place to forget when the coordinate format evolves. I move it into one private method, LoadGeoreferencing, which takes the ResourceArea to fill and the data reader, and all four readers call it.

I considered having that method return a Georeferencing or null and assigning the result. That would change something subtle: today, when the id is not positive, the property is not touched at all. If the model initializes it to an empty object, assigning null would be visible to callers of the existing lookups. Filling the given object in place keeps the three existing paths exactly as they are. The method needs no instance state, so it is static.

I could also have pulled the resource and type mapping into a shared method, but the listing does not map it quite as a plain lookup would: an absent name becomes an empty string, and the type is optional. Forcing those differences through parameters would blur more than it saves. Running a detailed lookup per listed item would avoid the wider query, but at the price of a connection and a statement for every row on the page, which is the very cost callers should be spared.

Take a listed row whose GeoreferencingId is 7 with non-empty Coordinates, and whose resource has Width 2.5, ResourceTypeId 3 and a type name. At present the item comes out with the resource's id and name, and nothing assigns Width, ResourceType or Georeferencing. With the new mapping Width is 2.5, ResourceType has Id 3 and the localizer's text for the name, and Georeferencing has Id 7, the coordinates text in CoordinatesLine and a Polygon built from it.

Now take a row whose GeoreferencingId and ResourceTypeId are both NULL. DBNull turns into an empty string, so both ids become 0, neither branch runs, and the item still appears with its code, area, name and the same Count as before. In between lies a row with GeoreferencingId 7 but NULL Coordinates: it gets a Georeferencing with Id 7, a null CoordinatesLine and no Polygon, just as the existing readers treat it.

There are two costs to accept. Coordinates now travel through the common table expression for every match, so a broad search on large polygons reads more than it did. And since the listing now builds a Polygon, a stored text that its constructor refuses would probably fail the page, as it would already fail the other readers. I leave that as it is, because hiding bad coordinates in one reader only would make the readers disagree. The comment above the listing's mapping also has to be rewritten, since its claim that no type or georeferencing is loaded would become false.

Tests against a real database should pin down four things. A fully populated record should come back from the listing with dimensions, localized type and polygon. A record whose resource has no type and which has no georeferencing should still be listed, and the total should include it. A type with a NULL name should give a null Name and no exception. Finally, the three other readers should return the same Georeferencing as before for an id with coordinates, an id without them, and no id at all.

@@ -304,25 +304,7 @@
                     resource.Resource.ResourceType.Name = _localizer[resource.Resource.ResourceType.Name];
 
                     //Load georeferencing
-                    var georeferncingId = string.IsNullOrEmpty(dataReader["GeoreferencingId"].ToString()) ? 0 : Convert.ToInt64(dataReader["GeoreferencingId"].ToString());
-                    // Georeferencing is attached only when GeoreferencingId is positive; otherwise
-                    // the property keeps whatever default ResourceArea gives it.
-                    if(georeferncingId > 0)
-                    {
-                        var georeferencingModel = new Georeferencing()
-                        {
-                            Id = georeferncingId,
-                            CoordinatesLine = string.IsNullOrEmpty(dataReader["Coordinates"].ToString()) ? null : dataReader["Coordinates"].ToString()
-                        };
-                        // The coordinates text is empty when the joined Georeferencing row is
-                        // missing or its Coordinates column is NULL. In that case only the Id and
-                        // a null CoordinatesLine are kept, and no Polygon is built.
-                        if (georeferencingModel.CoordinatesLine != null)
-                        {
-                            georeferencingModel.Coordinates = new Polygon(georeferencingModel.CoordinatesLine);
-                        }
-                        resource.Georeferencing = georeferencingModel;
-                    }
+                    LoadGeoreferencing(resource, dataReader);
                 }
             }
             catch (PostgresException postgresException)
@@ -371,6 +353,16 @@
                 cSql.AppendLine("	,r.\"Name\" as resourceName ");
                 cSql.AppendLine("	,a.\"PropertyId\" ");
                 cSql.AppendLine("	,a.\"Name\" as AreaName");
+                cSql.AppendLine("	,r.\"Width\" as Width ");
+                cSql.AppendLine("	,r.\"Heigth\" as Heigth ");
+                cSql.AppendLine("	,r.\"Depth\" as Depth ");
+                cSql.AppendLine("	,r.\"Capacity\" as Capacity ");
+                cSql.AppendLine("	,r.\"ResourceTypeId\" as ResourceTypeId ");
+                cSql.AppendLine("	,rt.\"Name\" as ResourceTypeName ");
+                cSql.AppendLine("	,rt.\"GeometryType\" as GeometryType ");
+                cSql.AppendLine("	,rt.\"Measurement\" as Measurement ");
+                cSql.AppendLine("	,ra.\"GeoreferencingId\" ");
+                cSql.AppendLine("	,ge.\"Coordinates\" ");
                 cSql.AppendLine("   ,ROW_NUMBER() OVER(ORDER BY ra.\"Code\" ASC) AS Number ");
                 cSql.AppendLine("FROM public.\"ResourceArea\" ra ");
                 cSql.AppendLine("INNER JOIN public.\"Resource\" r  ");
@@ -381,9 +373,15 @@
                 // the OR chain in the WHERE clause cannot get around it. Rows whose area is NULL
                 // or belongs to another property never enter the CTE.
                 cSql.AppendLine("   AND a.\"PropertyId\" = @propertyId  ");
+                // ResourceType and Georeferencing only add detail. As LEFT JOINs they never drop a
+                // match, so the numbering and the total do not depend on them.
+                cSql.AppendLine("LEFT JOIN public.\"ResourceType\" rt ");
+                cSql.AppendLine("   ON r.\"ResourceTypeId\" = rt.\"Id\" ");
+                cSql.AppendLine("LEFT JOIN public.\"Georeferencing\" ge ");
+                cSql.AppendLine("   ON ra.\"GeoreferencingId\" = ge.\"Id\" ");
                 // Both sides are lowercased, so matching ignores case; a row is kept when any one
                 // of the three names matches.
-                cSql.AppendLine("WHERE LOWER(\"Code\") LIKE LOWER(@search) ");
+                cSql.AppendLine("WHERE LOWER(ra.\"Code\") LIKE LOWER(@search) ");
                 cSql.AppendLine(" 	OR LOWER(r.\"Name\") LIKE LOWER(@search) ");
                 cSql.AppendLine(" 	OR LOWER(a.\"Name\") LIKE LOWER(@search) ");
                 cSql.AppendLine(")");
@@ -410,10 +408,11 @@
                 var dataReader = cmd.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    // Only some columns are mapped here: Resource gets just Id and Name (an empty
-                    // string instead of null), and Area gets a Property holding only its Id. No
-                    // ResourceType or Georeferencing is loaded. Ids are parsed with
-                    // Convert.ToInt64 here, unlike the Int32 parsing in the other readers.
+                    // Resource gets its Id, Name (an empty string instead of null) and dimensions,
+                    // and Area gets a Property holding only its Id. ResourceType and
+                    // Georeferencing are attached below, when the row has them. The ids in this
+                    // initializer are parsed with Convert.ToInt64, unlike the Int32 parsing in the
+                    // other readers.
                     var resource = new ResourceArea
                     {
                         Id = string.IsNullOrEmpty(dataReader["Id"].ToString()) ? 0 : Convert.ToInt64(dataReader["Id"].ToString()),
@@ -430,10 +429,32 @@
                         Resource = new Resource
                         {
                             Id = string.IsNullOrEmpty(dataReader["ResourceId"].ToString()) ? 0 : Convert.ToInt64(dataReader["ResourceId"].ToString()),
-                            Name = string.IsNullOrEmpty(dataReader["resourceName"].ToString()) ? string.Empty : dataReader["resourceName"].ToString()
+                            Name = string.IsNullOrEmpty(dataReader["resourceName"].ToString()) ? string.Empty : dataReader["resourceName"].ToString(),
+                            Width = string.IsNullOrEmpty(dataReader["Width"].ToString()) ? 0 : Convert.ToDouble(dataReader["Width"].ToString()),
+                            Heigth = string.IsNullOrEmpty(dataReader["Heigth"].ToString()) ? 0 : Convert.ToDouble(dataReader["Heigth"].ToString()),
+                            Depth = string.IsNullOrEmpty(dataReader["Depth"].ToString()) ? 0 : Convert.ToDouble(dataReader["Depth"].ToString()),
+                            Capacity = string.IsNullOrEmpty(dataReader["Capacity"].ToString()) ? 0 : Convert.ToDouble(dataReader["Capacity"].ToString())
                         },
                         Count = string.IsNullOrEmpty(dataReader["TotalRows"].ToString()) ? 0 : Convert.ToInt64(dataReader["TotalRows"].ToString())
                     };
+
+                    // A resource without a type is still listed; its ResourceType is left alone.
+                    var resourceTypeId = string.IsNullOrEmpty(dataReader["ResourceTypeId"].ToString()) ? 0 : Convert.ToInt32(dataReader["ResourceTypeId"].ToString());
+                    if (resourceTypeId > 0)
+                    {
+                        var resourceTypeName = string.IsNullOrEmpty(dataReader["ResourceTypeName"].ToString()) ? null : dataReader["ResourceTypeName"].ToString();
+                        resource.Resource.ResourceType = new ResourceType()
+                        {
+                            Id = resourceTypeId,
+                            // The localizer needs a key, so a missing name stays null.
+                            Name = resourceTypeName == null ? null : _localizer[resourceTypeName].Value,
+                            Measurement = string.IsNullOrEmpty(dataReader["Measurement"].ToString()) ? null : dataReader["Measurement"].ToString(),
+                            GeometryType = string.IsNullOrEmpty(dataReader["GeometryType"].ToString()) ? 0 : (Domain.Enums.GeometryTypeEnum)Convert.ToInt32(dataReader["GeometryType"].ToString()),
+                        };
+                    }
+
+                    //Load georeferencing
+                    LoadGeoreferencing(resource, dataReader);
                     resources.Add(resource);
                 }
             }
@@ -568,20 +589,7 @@
                     resourceArea.Resource.ResourceType.Name = _localizer[resourceArea.Resource.ResourceType.Name];
 
                     //Load georeferencing
-                    var georeferncingId = string.IsNullOrEmpty(dataReader["GeoreferencingId"].ToString()) ? 0 : Convert.ToInt64(dataReader["GeoreferencingId"].ToString());
-                    if (georeferncingId > 0)
-                    {
-                        var georeferencingModel = new Georeferencing()
-                        {
-                            Id = georeferncingId,
-                            CoordinatesLine = string.IsNullOrEmpty(dataReader["Coordinates"].ToString()) ? null : dataReader["Coordinates"].ToString()
-                        };
-                        if (georeferencingModel.CoordinatesLine != null)
-                        {
-                            georeferencingModel.Coordinates = new Polygon(georeferencingModel.CoordinatesLine);
-                        }
-                        resourceArea.Georeferencing = georeferencingModel;
-                    }
+                    LoadGeoreferencing(resourceArea, dataReader);
 
                     // Each row becomes a new object, so nothing is overwritten. An area with no
                     // resources yields an empty list, not null.
@@ -694,20 +702,7 @@
                     resources.Resource.ResourceType.Name = _localizer[resources.Resource.ResourceType.Name];
 
                     //Load georeferencing
-                    var georeferncingId = string.IsNullOrEmpty(dataReader["GeoreferencingId"].ToString()) ? 0 : Convert.ToInt64(dataReader["GeoreferencingId"].ToString());
-                    if (georeferncingId > 0)
-                    {
-                        var georeferencingModel = new Georeferencing()
-                        {
-                            Id = georeferncingId,
-                            CoordinatesLine = string.IsNullOrEmpty(dataReader["Coordinates"].ToString()) ? null : dataReader["Coordinates"].ToString()
-                        };
-                        if (georeferencingModel.CoordinatesLine != null)
-                        {
-                            georeferencingModel.Coordinates = new Polygon(georeferencingModel.CoordinatesLine);
-                        }
-                        resources.Georeferencing = georeferencingModel;
-                    }
+                    LoadGeoreferencing(resources, dataReader);
                 }
             }
             catch (PostgresException postgresException)
@@ -722,5 +717,32 @@
             _logger.LogDebug("return: [{0}]", resources);
             return resources;
         }
+
+        /// <summary>
+        /// Fills the Georeferencing of resourceArea from the current row of dataReader, which has
+        /// to carry the GeoreferencingId and Coordinates columns.
+        /// </summary>
+        private static void LoadGeoreferencing(ResourceArea resourceArea, NpgsqlDataReader dataReader)
+        {
+            var georeferencingId = string.IsNullOrEmpty(dataReader["GeoreferencingId"].ToString()) ? 0 : Convert.ToInt64(dataReader["GeoreferencingId"].ToString());
+            // Georeferencing is attached only when GeoreferencingId is positive; otherwise the
+            // property keeps whatever default ResourceArea gives it.
+            if (georeferencingId > 0)
+            {
+                var georeferencingModel = new Georeferencing()
+                {
+                    Id = georeferencingId,
+                    CoordinatesLine = string.IsNullOrEmpty(dataReader["Coordinates"].ToString()) ? null : dataReader["Coordinates"].ToString()
+                };
+                // The coordinates text is empty when the joined Georeferencing row is missing or
+                // its Coordinates column is NULL. In that case only the Id and a null
+                // CoordinatesLine are kept, and no Polygon is built.
+                if (georeferencingModel.CoordinatesLine != null)
+                {
+                    georeferencingModel.Coordinates = new Polygon(georeferencingModel.CoordinatesLine);
+                }
+                resourceArea.Georeferencing = georeferencingModel;
+            }
+        }
     }
 }
